CopyLabelAlignment spells out the label's nine text alignments one by one, and each case sets both the horizontal and the vertical alignment of the format. Every left, center, right, top, middle and bottom rule is therefore repeated three times, and a slip in one copy would misplace text for a single alignment only. Please simplify this so that each horizontal rule and each vertical rule is stated once. Results must stay as they are for all nine alignments, and an unrecognised alignment value must still leave the format untouched. Keep the explanatory comments accurate.

CopyLabelAlignment takes a StringFormat and a Label and switches on the label's TextAlign. There are nine cases, and each one assigns Alignment for the horizontal position and LineAlignment for the vertical one. That makes eighteen assignments, yet only six distinct facts stand behind them: left is Near, center is Center and right is Far horizontally, while top is Near, middle is Center and bottom is Far vertically. Each fact appears three times.

The cause is that the switch treats ContentAlignment as nine unrelated values, when its names are really a grid of three rows by three columns. Because Near and Far are used on both axes, the pairs look alike from case to case. If somebody swapped the two assignments under BottomLeft, the block would still read plausibly, and only labels with that one alignment would be drawn in the wrong corner. I want the structure to show the grid, so that a wrong rule stands out and is wrong for a whole row or column.

The simplest form that does this is one switch per axis. The existing switch can keep its case order, since it already lists the bottom values, then the middle ones, then the top ones. Each group of three labels can share a single LineAlignment assignment through stacked case labels. A second switch then groups the same nine values by left, center and right and sets Alignment. That leaves six assignments, one per fact, and the reader can check each axis on its own.

I considered a lookup table from ContentAlignment to a pair of StringAlignment values, but it would still hold nine pairs and so keep the repetition in another shape. ContentAlignment values are also distinct bits, so masks for a row or a column would work and be shorter. I prefer the named labels, because the present code is readable precisely through those names, and masks would ask the reader to trust a constant instead. Separate helper methods returning a StringAlignment are another possibility, but they would need some answer for an unknown value, which the present code handles by doing nothing.

That unknown value is the main edge case. Today the switch has no default, so a TextAlign outside the nine cases, for example a cast from 0, falls through and rFormat keeps whatever alignment it had. With two switches this holds only if both cover the same nine values and neither gets a default. If one of them missed a label, a format could end up with one axis set and the other stale, a half-applied state that the single switch cannot produce. So each of the nine names has to appear once in each switch.

Take TopRight first. Under the present lines it reaches its own case, which sets Alignment to Far and LineAlignment to Near. Under the new lines the first switch finds it among the three top labels and sets LineAlignment to Near, and the second finds it among the three right labels and sets Alignment to Far. For BottomCenter the present case gives Alignment Center and LineAlignment Far; afterwards the bottom group supplies Far and the center group supplies Center. Both formats end up the same as before.

Two small details change in how the result is reached. The vertical property is now assigned before the horizontal one, whereas each case does it the other way round today. The two properties are independent settings on StringFormat, so the order does not affect the final state. The second detail is that two switches would naturally read label.TextAlign twice. I read it once into a local and use that for both, which keeps the single read of today and guarantees that both axes are derived from the same value.

The comment above the switch also needs attention. It explains both axes together and speaks of these nine cases, which fits one switch but would be misleading above a switch that handles only the vertical part. I split the explanation so that each switch carries the meaning of Near, Center and Far for its own axis. The TopRight example stays, since it shows how the two halves combine, and so does the remark about values outside the nine. The method's signature and its summary remain correct as they are.

A test for this should go through all nine ContentAlignment values and check both properties against a written-out expected pair, because a label placed in the wrong group is the mistake this shape makes possible. The starting format should hold values that differ from the expected ones, so that an axis left unset is noticed. An unrecognised value is harder to reach through a Label, since the TextAlign setter probably rejects it, so that case may need a Label subclass that overrides the property.

@@ -34,47 +34,49 @@
         /// </summary>
         public static void CopyLabelAlignment(StringFormat rFormat, Label label)
         {
-            // Alignment sets the horizontal position and LineAlignment the vertical one; Near,
-            // Center and Far stand for left/top, center/middle and right/bottom. Example: TopRight
-            // gives Alignment Far and LineAlignment Near. A TextAlign value outside these nine
-            // cases leaves rFormat unchanged.
-            switch (label.TextAlign)
+            // Each TextAlign value pairs a vertical position with a horizontal one. The first
+            // switch sets LineAlignment from the vertical part: Near is top, Center is middle and
+            // Far is bottom. Example: TopRight gives LineAlignment Near here and Alignment Far
+            // below. A value outside the nine listed ones matches neither switch and leaves
+            // rFormat unchanged.
+            ContentAlignment textAlign = label.TextAlign;
+            switch (textAlign)
             {
                 case ContentAlignment.BottomCenter:
-                    rFormat.Alignment = StringAlignment.Center;
-                    rFormat.LineAlignment = StringAlignment.Far;
-                    break;
                 case ContentAlignment.BottomLeft:
-                    rFormat.Alignment = StringAlignment.Near;
-                    rFormat.LineAlignment = StringAlignment.Far;
-                    break;
                 case ContentAlignment.BottomRight:
-                    rFormat.Alignment = StringAlignment.Far;
                     rFormat.LineAlignment = StringAlignment.Far;
                     break;
                 case ContentAlignment.MiddleCenter:
-                    rFormat.Alignment = StringAlignment.Center;
-                    rFormat.LineAlignment = StringAlignment.Center;
-                    break;
                 case ContentAlignment.MiddleLeft:
-                    rFormat.Alignment = StringAlignment.Near;
-                    rFormat.LineAlignment = StringAlignment.Center;
-                    break;
                 case ContentAlignment.MiddleRight:
-                    rFormat.Alignment = StringAlignment.Far;
                     rFormat.LineAlignment = StringAlignment.Center;
                     break;
                 case ContentAlignment.TopCenter:
-                    rFormat.Alignment = StringAlignment.Center;
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopRight:
                     rFormat.LineAlignment = StringAlignment.Near;
                     break;
+            }
+
+            // The second switch sets Alignment from the horizontal part: Near is left, Center is
+            // center and Far is right.
+            switch (textAlign)
+            {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.MiddleLeft:
                 case ContentAlignment.TopLeft:
                     rFormat.Alignment = StringAlignment.Near;
-                    rFormat.LineAlignment = StringAlignment.Near;
                     break;
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.TopCenter:
+                    rFormat.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomRight:
+                case ContentAlignment.MiddleRight:
                 case ContentAlignment.TopRight:
                     rFormat.Alignment = StringAlignment.Far;
-                    rFormat.LineAlignment = StringAlignment.Near;
                     break;
             }
         }
